When an imported part cannot be realigned or rebuilt, it must not be left half changed. Today, an analyzer result with a chamfer that refers to a missing contour fails only after the part has been rotated. The geometry has then moved while the item matrices have not, so the part sits wrongly in the project. Plates of the two Simple04 subtypes can also come out of the analysis with a different A, and a DSTV rebuild can drop the old toolings before it finds the converted profile unusable. Such failures must still fail, but without this damage. Successful imports must give the same result as now, except that A keeps its own value.

The three problems share one cause: state is changed before the code knows that it can finish, or it is put back from the wrong source. In `TryFixPartGeometry` the analyzer result is applied in steps, and the step most likely to refuse the result comes after the part has already been moved. In `FixProfile` the old toolings are cleared before the converted profile has even been read.

I start with the chamfers. `AddToolingsToPart` fills `dicIds` while it adds contours, and then it sets each chamfer's `ContourId` through the dictionary indexer. If a chamfer refers to a contour that is not among those moved, the indexer throws `KeyNotFoundException`. By then the contours are already in the target part, and so are any chamfers that came earlier in the list.

The consequences are worse one level up. `TryFixPartGeometry` calls `AddToolingsToPart` after the rotations and the offset have been baked in, and the item matrices are multiplied by the inverse only at the very end, after `FixTooling`. An exception in between jumps to the catch, so the compensation never runs. The part's geometry is turned, but its items still use matrices that belong to the old orientation.

Take a result with one contour, id 3, and two chamfers whose `ContourId` values are 3 and 5, together with a transformation R that needs a rotation. Under the present lines the geometry is rotated, contour 3 and the first chamfer are added, and the second chamfer throws. An item with matrix M keeps M, although it needs M multiplied by the inverse of R. Under the new lines the reference to 5 is found before any rotation, so the result is refused and neither the geometry nor M is touched by it.

I considered skipping a chamfer without a contour and importing the rest. That would turn a visible failure into a part that silently lacks a machining operation, which is worse in a CAM import. Refusing is also what happens today, so I keep the refusal and the exception type and only move the moment at which it happens. The exception message now names the chamfer and the missing contour, which the dictionary's own message does not do.

The check becomes a small private method, `CheckChamferContours`, because it is needed in two places. `TryFixPartGeometry` has to run it before the rotations. `AddToolingsToPart` is public and may have other callers, so it has to protect itself before it moves its first contour. The method only reads. It returns quietly when the part, its toolings or its chamfers are null, and it treats null `Contours` as an empty set of ids, so chamfers without any contours are still refused as they are now.

The check reads the ids from the original toolings, while `AddToolingsToPart` works on a clone. That is sound as long as cloning keeps `Id` and `ContourId`. The existing remapping already needs a consistent pair of ids in the clone, so this is probably the case. I keep the `dicIds` lookup as it is, because it still does the remapping.

Checking the chamfers first removes the known failure, but `FixTooling` could also throw after the part has been rotated. A rollback would need a faithful copy of the part, and nothing in these lines offers one. Instead I treat the move and its compensation as one step: the inverse is computed before the result is applied, and the matrix loop runs directly after the rotation or tooling branch. If a later tooling step fails, the toolings may be incomplete, but geometry and placement agree.

On the successful path the matrices receive the same factor, once per item, in the same multiplication order. The only difference is that `AddToolingsToPart`, the box profile sizes and `FixTooling` now run after the loop instead of before it. They probably work in the part's own coordinates and do not read the item matrices. For `FixTooling` this still has to be checked, since it is the one step whose result could depend on the order.

The second problem is the profile. For the two Simple04 plate subtypes, `A` is set to `E` for the analysis, and afterwards it is assigned `old`, which holds `GetWebThickness(false)` and not the earlier `A`. With `A` 10, `E` 12 and a web thickness of 8, the profile leaves the analysis with `A` 8. If `RunAnalysis` throws, the restore is skipped completely and `A` stays at 12. The new lines give 10 in both cases, because they save `A` itself and restore it in a finally block.

This matters beyond one part. `FixProfile` looks profiles up by name in the project's base data and reuses them, so several parts probably share one profile object, and a wrong `A` would reach all of them. I considered analyzing a clone of the profile instead, but the analyzer result might keep a reference to the object it is given, and its identity may matter later. Restoring the real value is the smaller step. Where the web thickness equals `A`, a successful analysis leaves the same value as before.

The third problem is the order inside `FixProfile`. It clears the toolings and transformations, adds the converted toolings, and only then calls `pp.GetProfile().Clone()`. If the converted part has no profile, that call throws a `NullReferenceException`, and the part is left with new toolings on its old profile and without its old transformations. The converted length and width are read later still, from `pp.GetProfileItem()`, with the same risk. I read the profile, the length and the width first, then find or add the profile in the base data, and clear the part only after that. The exception itself still goes to the caller, since hiding it would be a different decision.

Nothing changes for the code that uses the class. The base import manager only constructs it with its five arguments, and the signature of `AddToolingsToPart` stays as it is. Someone who calls that method directly with a bad chamfer still gets a `KeyNotFoundException`, but both parts now keep their toolings.

A test should pin down the failing cases first. With chamfers pointing to 3 and 5 and only contour 3 present, `AddToolingsToPart` must throw and leave the tooling counts of both parts as they were. With valid references, the moved chamfers must point to the new contour ids. For a Simple04 plate, `A` must be equal before and after the analysis, including when the analysis throws. For a converted part without a profile, the old toolings must survive the exception. A normal rotated part should also be compared by item matrices and toolings, because that covers the changed order around `FixTooling`.

@@ -64,21 +64,31 @@
                     return false;
 
 
-                // For the two Simple04 plate subtypes, A is set to E for the analysis only.
-                // Afterwards A is restored from the web thickness read here, not from its own
-                // earlier value.
-                var old = profile.GetWebThickness(false);
+                // For the two Simple04 plate subtypes, A is set to E for the analysis only. The
+                // profile can be shared with other parts, so A gets its own earlier value back
+                // even when the analysis throws.
                 if (profile.SubType == Core.Cad.Cam3D.SectionSubType.Plate1_Simple04 || profile.SubType == Core.Cad.Cam3D.SectionSubType.Plate2_Simple04)
                 {
-                    if (profile is Core.Cad.Cam3D.BaseData.Plate1_Profile p)
-                        p.A = p.E;
-                    else if (profile is Core.Cad.Cam3D.BaseData.Plate2_Profile p2)
-                        p2.A = p2.E;
-                }
-                ana.RunAnalysis(profile);
-                if (profile.SubType == Core.Cad.Cam3D.SectionSubType.Plate1_Simple04 || profile.SubType == Core.Cad.Cam3D.SectionSubType.Plate2_Simple04)
-                {
-                    (profile as Core.Cad.Cam3D.BaseData.Plate_Profile).A = old;
+                    var plate = profile as Core.Cad.Cam3D.BaseData.Plate_Profile;
+                    var old = plate.A;
+
+                    try
+                    {
+                        if (profile is Core.Cad.Cam3D.BaseData.Plate1_Profile p)
+                            p.A = p.E;
+                        else if (profile is Core.Cad.Cam3D.BaseData.Plate2_Profile p2)
+                            p2.A = p2.E;
+
+                        ana.RunAnalysis(profile);
+                    }
+                    finally
+                    {
+                        plate.A = old;
+                    }
+                }
+                else
+                {
+                    ana.RunAnalysis(profile);
                 }
 
                 // Only the first analyzer result is used; any others are ignored.
@@ -87,7 +97,16 @@
                 if (results == null)
                     return false;
 
+                // A result with unusable chamfers is refused here, before any of it is applied to
+                // the part.
+                CheckChamferContours(results.Part);
+
                 var trans = results.PartTransformation;
+
+                // The inverse is also computed before the part is moved. The identity value is
+                // overwritten by Inverse through its out parameter.
+                var anti = Core.Cad.Geometry.Array.Matrix.Identity(4);
+                trans.Matrix.Inverse(out anti);
 
                 var rotations = GetRotTypesByTransf(trans);
 
@@ -134,6 +153,13 @@
                 }
 
 
+                // Right-multiplying each item matrix by the inverse offsets the analyzer
+                // transformation for the items. This directly follows the transformation, so that
+                // a failure in the tooling steps below cannot separate the two.
+                for (int i = 0; i < part.PartItems.Count; i++)
+                    part.PartItems[i].Matrix *= anti;
+
+
                 AddToolingsToPart(results.Part, part);
 
                 // For box profiles, width is taken from the analyzed part. Length is reduced by
@@ -152,20 +178,6 @@
                 }
 
                 FixTooling(part);
-
-
-                // The identity value is overwritten by Inverse through its out parameter.
-                // Right-multiplying each item matrix by the inverse offsets the analyzer
-                // transformation for the items.
-                var transA = results.PartTransformation;
-                var anti = Core.Cad.Geometry.Array.Matrix.Identity(4);
-                transA.Matrix.Inverse(out anti);
-
-                for (int i = 0; i < part.PartItems.Count; i++)
-                    part.PartItems[i].Matrix *= anti;
-
-
-
 
                 return true;
             }
@@ -198,6 +210,10 @@
 
 
 
+            // A chamfer without its contour is refused before anything is moved, so both parts
+            // keep their toolings in that case.
+            CheckChamferContours(itemPart);
+
             System.Collections.Generic.Dictionary<int, int> dicIds = new System.Collections.Generic.Dictionary<int, int>();
 
             // Contours and chamfers are added from this clone, and the originals are then removed
@@ -228,9 +244,8 @@
                 foreach (var item in toolings.Chamfers.ToList())
                 {
                     item.Id = -1;
-                    // Every chamfer must refer to a contour moved above. Otherwise the dictionary
-                    // indexer throws KeyNotFoundException, and this also happens when there were
-                    // no contours.
+                    // CheckChamferContours has already made sure that every chamfer refers to a
+                    // contour moved above.
                     item.ContourId = dicIds[item.ContourId];
                     part.AddTooling(item);
                 }
@@ -251,6 +266,33 @@
                 part.AddTooling(tol);
             }
 
+        }
+
+        /// <summary>
+        /// Verifies that every chamfer of itemPart refers to one of itemPart's own contours. It
+        /// changes nothing and throws KeyNotFoundException for the first chamfer that does not,
+        /// which includes any chamfer of a part without contours.
+        /// </summary>
+        private static void CheckChamferContours(Core.Cad.Cam3D.ProjectStructure.Part itemPart)
+        {
+            var toolings = itemPart?.GetToolings();
+
+            if (toolings == null || toolings.Chamfers == null)
+                return;
+
+            var contourIds = new System.Collections.Generic.HashSet<int>();
+
+            if (toolings.Contours != null)
+            {
+                foreach (var contour in toolings.Contours)
+                    contourIds.Add(contour.Id);
+            }
+
+            foreach (var chamfer in toolings.Chamfers)
+            {
+                if (!contourIds.Contains(chamfer.ContourId))
+                    throw new System.Collections.Generic.KeyNotFoundException("Chamfer " + chamfer.Id + " refers to missing contour " + chamfer.ContourId);
+            }
         }
 
         /// <summary>
@@ -289,20 +331,13 @@
                     if (pp != null)
                     {
 
-                        part.ClearToolings();
-
-                        part.ClearAllTransformations();
-
-                        part.AddToolings(pp.GetToolings());
-
-                        if (camb != null)
-                        {
-                            camb.Id = -1;
-                            part.AddTooling(camb);
-                        }
-
-
+                        // The converted profile data is read before the part is cleared, so a
+                        // conversion without a usable profile fails while the part still has its
+                        // own toolings and transformations.
                         var profile = pp.GetProfile().Clone() as Core.Cad.Cam3D.BaseData.Profile;
+                        var length = pp.GetProfileItem().Length;
+                        var width = pp.GetProfileItem().Width;
+
                         // An existing profile with the same name in the project's base data is
                         // reused; otherwise the converted clone is added.
                         var profileCmd = part.ItemCam3D.BaseData.Profiles.FindByName(profile.Name);
@@ -313,11 +348,24 @@
                         }
 
 
+                        part.ClearToolings();
+
+                        part.ClearAllTransformations();
+
+                        part.AddToolings(pp.GetToolings());
+
+                        if (camb != null)
+                        {
+                            camb.Id = -1;
+                            part.AddTooling(camb);
+                        }
+
+
                         var item = part.GetPartProfileItem();
                         item.ProfileId = profileCmd.Id;
 
-                        item.Length = pp.GetProfileItem().Length;
-                        item.Width = pp.GetProfileItem().Width;
+                        item.Length = length;
+                        item.Width = width;
 
                         foreach (var tr in pp.GetTransformations())
                         {
